Levels let the player flick the ravel without limit: a missed flick just sends it back to the start, so a level can never be lost by running out of tries. Levels should be able to set how many flicks they allow. A miss with the last allowed flick then loses the level. Levels with no limit set should play as they do today.

Today, once a flicked ravel slows below mStopSpeed without being caught, Update puts it back at the start, resets the camera and counts a missed flick. The only result of missing is the hint help after mFlicksBeforeHintHelp misses. UsedRavels climbs with every flick; the game screen reads it for its count label, and mOnLevelDone passes it on when the kitten catches or loses the ravel. So there is no way to lose a level by spending too many ravels, and the count has nothing to measure against.

I want a per-level public field, mMaxRavels, set in the level like mFloatZone or mFlicksBeforeHintHelp. Zero means no limit, so existing scenes keep their behaviour. The check belongs where the miss is detected, because a flick only counts as wasted there. A check in Flick would end the level while the last ravel is still rolling and might yet be caught.

To end the level I reuse OnKittenRavel(false). It already guards against a level that has ended, sets mLevelEnded and calls mOnLevelDone with UsedRavels. The screens that handle a kitten loss therefore handle this loss the same way. Once mLevelEnded is set, CanFlick refuses further pulls and Update returns early. Resetting the ravel just before that does no harm. I return right after the loss so the hint help is not offered on a level that is already over. The comment above the miss handling has to mention this case, since the ravel no longer always comes back for another flick. A ravel lost off camera still goes through the kitten as before and is not counted here.

Example: with mMaxRavels = 3, the third flick raises UsedRavels to 3. If that ravel stops uncaught, 3 >= 3 holds and mOnLevelDone(false, 3) fires. Under the present lines the ravel would reset and a fourth flick would be allowed. With mMaxRavels = 0 the new condition is never true. A test should pin down three cases: a miss below the limit still resets, a miss at the limit reports a loss once, and a catch on the last ravel still wins.

@@ -33,6 +33,11 @@
     /// Flicks that come to rest without a catch before the hint help shows, once a level.
     /// </summary>
     public int mFlicksBeforeHintHelp = 5;
+
+    /// <summary>
+    /// Flicks a level allows; missing with the last one loses the level. Zero allows any number.
+    /// </summary>
+    public int mMaxRavels = 0;
 
     // A shorter pull is a tap on the ravel, not a flick. A ravel slower than mStopSpeed has
     // stopped and comes back for the next flick.
@@ -251,7 +256,7 @@
         }
 
         // A flicked ravel that comes to rest in view was missed: it is back at the start for the
-        // next flick.
+        // next flick, unless it was the last flick the level allows, which loses the level.
         if (mRavel.IsKicked && !mRavel.IsCatched && mRavel.rigidbody.velocity.sqrMagnitude < mStopSpeed * mStopSpeed)
         {
             mRavel.Reset();
@@ -261,6 +266,11 @@
             }
 
             mMissedFlicks++;
+            if (mMaxRavels > 0 && UsedRavels >= mMaxRavels)
+            {
+                OnKittenRavel(false);
+                return;
+            }
             if (!mHintHelpShown && mMissedFlicks >= mFlicksBeforeHintHelp)
             {
                 mHintHelpShown = true;
